The base DataStore and IndexList classes still assume 32-bit addressing in the places that make room for data and that carry indices through the IList interface. A growing write cannot be sized by a long offset or by a list's long indices. IndexOf silently wraps large positions. Add rejects a boxed long and lists holding longs. CopyTo always throws.

We need growing writes that accept long offsets and whole-DataStore writes, and IList members that carry long indices without loss. Int-only callers must behave as they do today, and a position that cannot fit in an int must fail loudly.

The DataStore base offers two concrete helpers, both named WriteMakeRoom. One sizes the store from an IndexList and the other from an int offset plus an int size. Both read and set BitSize, an int. Many other members of the class have long twins: Read, Write, Copy, Insert, Delete, BitwiseOp and the LongBitSize property. The "make room" pair is one of the families that stop at int, so a caller working in long coordinates has no way to ask for a write that grows the store first.

The int overload has a concrete failure even for int callers. It computes bitDstOffset + bitSize in int arithmetic. With offset 2147483640 and size 16 the sum wraps to -2147483640. BitSize < -2147483640 is false, so nothing grows, and the Write that follows runs past the end. The indices overload has the same shape of problem. It asks GetMaxIndex for an int, so a list whose highest index is 5000000000 probably cannot report that value faithfully, and the store is sized from whatever int comes back.

I want the int paths to behave exactly as they do now, because existing callers rely on them and BitSize is documented as the faster accessor on 32-bit-only stores. I leave the int offset overload untouched. In the indices overload I branch on SupportsInt64Indices. The int branch keeps the original lines verbatim. The long branch computes 1 + GetMaxLongIndex() and grows through a small protected helper, EnsureLongBitSize. That helper compares against LongBitSize and only ever grows the store, never shrinks it, which matches the "store only grows here" comment. For the list with maximum index 5000000000, the store now reaches 5000000001 bits before Write runs.

Next comes a long overload, WriteMakeRoom(DataStore, long, long). It sums the end as a long, so the 2147483640 + 16 case gives 2147483656 and the store grows to that size. It then calls the existing long Write. I reject negative offsets and sizes with ArgumentOutOfRangeException. This overload is new, so nobody depends on it accepting negatives, and a negative end would otherwise skip the grow silently.

I also add WriteMakeRoom(DataStore, long) for the common case of writing a whole DataStore at an offset, sized by data.LongBitSize. I considered a separate int version, but an int argument converts implicitly to long, and no existing two-argument call with an offset could have compiled before, so one overload is enough. A null data has to be rejected up front here because the method reads data.LongBitSize before anything else would notice.

I check overload resolution carefully. A call with two ints still binds to the int,int overload, and an IndexList argument still binds to the indices overload. Only calls that mix in a long reach the new code.

On IndexList, the IList surface is the weak spot. Contains and Remove already accept a boxed long. Add, however, throws "Argument is the wrong type." for Add(5L), and its IList branch casts every element to int, so a list of longs throws InvalidCastException. When the argument is another IndexList that supports long indices, Add reads it through the int enumerator, which cannot represent indices past int.MaxValue.

I give Add a long branch that calls AppendIndex(long). I also give it an IndexList branch placed ahead of the generic IList branch. When the source list supports long indices, that branch appends each index as a long. Otherwise it iterates the list through its non-generic IList view, exactly as the old code did, so int-only sources still go through AppendIndex(int). Keeping that path matters because an int-only target might not accept AppendIndex(long). Self-addition still goes through Copy(), so [1,2] still becomes [1,2,1,2]. The generic IList branch now takes each element as an object and appends a boxed long as long, otherwise as int. A null or short element still throws just as the old unboxing did. The returned value is still Count taken before appending.

For reading long indices I need an enumerator. The obvious candidate is AsLongEnumerable, and it really does widen through the int enumerator. I deliberately leave it alone, though. A 63-bit subclass walks AsLongEnumerable in a foreach, and it is plausible that some subclass builds GetLongEnumerator on top of AsLongEnumerable. Routing AsLongEnumerable through GetLongEnumerator could then recurse forever, and that still has to be checked across the subclasses before anyone touches it. Instead I add a private EnumerateLongIndices. It uses GetLongEnumerator only when SupportsInt64Indices is true and otherwise widens the int enumerator. I call it only from the new code.

IndexOf currently casts the long position to int without a check, as its own comment admits. A position of 3000000000 comes back as -1294967296, which looks like an ordinary negative result and is easy to mistake for "not found". I wrap the cast in checked, so such a position throws OverflowException instead. A -1 from FindIndexPosition still casts to -1, and every position that fits in an int is returned unchanged. This is a visible behaviour change, and it is the one the task asks for.

CopyTo throws NotSupportedException by default, which makes the base class a poor ICollection. I give it a real default implementation. It validates a null array, a non-one-dimensional array, a negative index, and too little room, comparing Length - index against LongCount. It then fills the array by target type. A long[] receives longs. An int[] receives ints, using checked narrowing when the list supports long indices, so an index past int.MaxValue throws OverflowException. Any other array gets boxed values, long for long lists and int otherwise, and a SetValue type mismatch becomes ArgumentException as ICollection expects. One edge case is partial copying: an overflow or a type mismatch partway leaves earlier slots written. I document that rather than pre-scan, since a pre-scan would double the enumeration. Subclasses that already override CopyTo, including at least one 63-bit list, are unaffected.

I also mend the doc comments that become false: the Add summary, the IndexOf comment, the CopyTo summary, and the note that WriteMakeRoom sizes from GetMaxIndex, which now applies only to int-only lists.

Tests should pin down several behaviours. Int overloads must produce the same sizes as before. The long overload must grow to 2147483656 for offset 2147483640 and size 16. Negative arguments must throw. Add(5L) must append 5. Adding a list of boxed longs must append them as longs. Self-addition must still double the list. IndexOf must throw for a long position above int.MaxValue and must still return -1 for a missing index. CopyTo must fill int[], long[] and object[] arrays correctly and must throw for a short array.

@@ -326,11 +326,19 @@
     public virtual void WriteMakeRoom(DataStore data, IndexList indices)
     {
         // The size must reach one past the highest index, e.g. indices 3 and 10 need a BitSize of
-        // 11; the store only grows here.
-        int iNewEnd = 1 + indices.GetMaxIndex();
-        if (BitSize < iNewEnd)
-        {
-            BitSize = iNewEnd;
+        // 11; the store only grows here.  A list that supports long indices is measured through its
+        // long maximum and the long size, so an index past int.MaxValue is not cut short.
+        if (indices.SupportsInt64Indices)
+        {
+            EnsureLongBitSize(1 + indices.GetMaxLongIndex());
+        }
+        else
+        {
+            int iNewEnd = 1 + indices.GetMaxIndex();
+            if (BitSize < iNewEnd)
+            {
+                BitSize = iNewEnd;
+            }
         }
 
         // The resize runs first so that Write never goes past the end.
@@ -354,6 +362,63 @@
         }
 
         Write(data, bitDstOffset, bitSize);
+    }
+
+    /// <summary>
+    /// Write data to the bit store, resizing if a write extends beyond the end of the current size, at the
+    /// long offset given.  Where the current size is less than the write offset, the gap is filled with zero
+    /// bits.
+    /// </summary>
+    /// <param name="data">The data to write</param>
+    /// <param name="bitDstOffset">The bit offset at which to write the data</param>
+    /// <param name="bitSize">The number of bits to write</param>
+    public virtual void WriteMakeRoom(DataStore data, long bitDstOffset, long bitSize)
+    {
+        if (bitDstOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException("bitDstOffset", "Negative offset passed to DataStore.WriteMakeRoom");
+        }
+
+        if (bitSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("bitSize", "Negative size passed to DataStore.WriteMakeRoom");
+        }
+
+        // The end is summed as a long, e.g. offset 2147483640 and size 16 give 2147483656, which an int
+        // sum would wrap to a negative end that never grows the store.
+        EnsureLongBitSize(bitDstOffset + bitSize);
+
+        Write(data, bitDstOffset, bitSize);
+    }
+
+    /// <summary>
+    /// Write all of data to the bit store at the offset given, resizing if the write extends beyond the end
+    /// of the current size.  Where the current size is less than the write offset, the gap is filled with
+    /// zero bits.  An int offset converts to this overload.
+    /// </summary>
+    /// <param name="data">The data to write; its whole LongBitSize is written</param>
+    /// <param name="bitDstOffset">The bit offset at which to write the data</param>
+    public virtual void WriteMakeRoom(DataStore data, long bitDstOffset)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", "Null argument passed to DataStore.WriteMakeRoom");
+        }
+
+        WriteMakeRoom(data, bitDstOffset, data.LongBitSize);
+    }
+
+    /// <summary>
+    /// Grows this DataStore through LongBitSize so that it holds at least i8BitEnd bits.  It never shrinks
+    /// the store.
+    /// </summary>
+    /// <param name="i8BitEnd">One past the last bit that must exist after the call.</param>
+    protected void EnsureLongBitSize(long i8BitEnd)
+    {
+        if (LongBitSize < i8BitEnd)
+        {
+            LongBitSize = i8BitEnd;
+        }
     }
 
     public abstract DataStore Copy(IndexList bitOffsetDst);
@@ -560,6 +625,30 @@
         return this.AsEnumerable().Select(x => (long)x);
     }
 
+    /// <summary>
+    /// Enumerates the indices as longs: through GetLongEnumerator when the list supports long indices, so
+    /// that indices past int.MaxValue come through whole, and otherwise by widening the int enumerator.
+    /// </summary>
+    private IEnumerable<long> EnumerateLongIndices()
+    {
+        if (!SupportsInt64Indices)
+        {
+            foreach (int index in this)
+            {
+                yield return index;
+            }
+            yield break;
+        }
+
+        using (IEnumerator<long> enumerator = GetLongEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.Current;
+            }
+        }
+    }
+
     public abstract void AdjustOffset(int offset);
     public abstract void AdjustOffset(long offset);
 
@@ -595,8 +684,9 @@
     public abstract override bool Equals(object o);
 
     /// <summary>
-    /// IList.Add accepts only a boxed int, an IIndexRange or an IList; a boxed long throws
-    /// ArgumentException here, unlike Contains.
+    /// IList.Add accepts a boxed int or long, an IIndexRange or an IList; any other type throws
+    /// ArgumentException.  An IndexList that supports long indices is read through its long indices,
+    /// so indices past int.MaxValue are appended whole.
     /// </summary>
     public int Add(object value)
     {
@@ -614,20 +704,50 @@
         {
             AppendIndex((int)value);
         }
+        else if (value is long)
+        {
+            AppendIndex((long)value);
+        }
         else if (value is IIndexRange)
         {
             IIndexRange range = value as IIndexRange;
             // A range appends every index from First through Last.
             AppendRange(range.First, range.Last);
         }
+        else if (value is IndexList)
+        {
+            // Adding the list to itself enumerates a copy, so [1,2] becomes [1,2,1,2].  A source that
+            // supports long indices is appended as longs; any other source keeps the int path.
+            IndexList list = value == this ? Copy() : (IndexList)value;
+            if (list.SupportsInt64Indices)
+            {
+                foreach (long j in list.EnumerateLongIndices())
+                {
+                    AppendIndex(j);
+                }
+            }
+            else
+            {
+                foreach (int j in (IList)list)
+                {
+                    AppendIndex(j);
+                }
+            }
+        }
         else if (value is IList)
         {
-            // Each element is cast to int, so a list holding other types throws
-            // InvalidCastException. Adding the list to itself enumerates a copy, so [1,2] becomes
-            // [1,2,1,2].
-            foreach (int j in value == this ? Copy() : value as IList)
+            // A boxed long element is appended as a long; every other element is cast to int, so a
+            // list holding other types throws InvalidCastException.
+            foreach (object element in value as IList)
             {
-                AppendIndex(j);
+                if (element is long)
+                {
+                    AppendIndex((long)element);
+                }
+                else
+                {
+                    AppendIndex((int)element);
+                }
             }
         }
         else
@@ -677,9 +797,9 @@
         }
         else if (value is long)
         {
-            // The long position is cast to int without a check, so positions above int.MaxValue
-            // lose their high bits.
-            return (int)FindIndexPosition((long)value);
+            // IList positions are ints, so a position above int.MaxValue throws OverflowException
+            // rather than losing its high bits.
+            return checked((int)FindIndexPosition((long)value));
         }
         else
         {
@@ -744,7 +864,8 @@
     public abstract IndexList GetIntersectionWith(IndexList list);
 
     /// <summary>
-    /// WriteMakeRoom uses this to size a DataStore before writing.
+    /// WriteMakeRoom uses this to size a DataStore before writing a list that supports only int indices;
+    /// for lists that support long indices it uses GetMaxLongIndex.
     /// </summary>
     public abstract int GetMaxIndex();
     public abstract long GetMaxLongIndex();
@@ -961,11 +1082,85 @@
     public abstract string ToString(EIndexListFactorySide startSide, bool hex);
 
     /// <summary>
-    /// Copying to an Array is not supported by default.
+    /// Copies the indices, in list order, into a one-dimensional array starting at index.  A long[]
+    /// receives longs; an int[] receives ints, and an index past int.MaxValue throws OverflowException;
+    /// any other array receives boxed values (long for lists that support long indices, int otherwise).
+    /// Slots written before an OverflowException or ArgumentException stay written.
     /// </summary>
     public virtual void CopyTo(Array array, int index)
     {
-        throw new NotSupportedException();
+        if (array == null)
+        {
+            throw new ArgumentNullException("array", "Null argument passed to IndexList.CopyTo");
+        }
+
+        if (array.Rank != 1)
+        {
+            throw new ArgumentException("Array passed to IndexList.CopyTo must be one-dimensional.", "array");
+        }
+
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", "Negative index passed to IndexList.CopyTo");
+        }
+
+        if (array.Length - index < LongCount)
+        {
+            throw new ArgumentException("Array passed to IndexList.CopyTo is too small for the list.", "array");
+        }
+
+        int i = index;
+        if (array is long[])
+        {
+            long[] longArray = (long[])array;
+            foreach (long n in EnumerateLongIndices())
+            {
+                longArray[i++] = n;
+            }
+        }
+        else if (array is int[])
+        {
+            int[] intArray = (int[])array;
+            if (SupportsInt64Indices)
+            {
+                foreach (long n in EnumerateLongIndices())
+                {
+                    intArray[i++] = checked((int)n);
+                }
+            }
+            else
+            {
+                foreach (int n in this)
+                {
+                    intArray[i++] = n;
+                }
+            }
+        }
+        else
+        {
+            try
+            {
+                if (SupportsInt64Indices)
+                {
+                    foreach (long n in EnumerateLongIndices())
+                    {
+                        array.SetValue(n, i++);
+                    }
+                }
+                else
+                {
+                    foreach (int n in this)
+                    {
+                        array.SetValue(n, i++);
+                    }
+                }
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(
+                    "Array passed to IndexList.CopyTo cannot hold indices: " + array.GetType().ToString(), e);
+            }
+        }
     }
 
     /// <summary>
